A bank transaction number typed on an Arabic keyboard is turned away today when its digits come out as Arabic-Indic or extended Arabic-Indic ones. So is a number pasted with invisible text direction marks around or inside it, although it looks perfectly correct on screen. Both are the right number, and the seller has to retype it to record the transfer. Accept these spellings and hold them in the plain ASCII form, so one transaction reads the same however it was entered. Any other foreign character, interior whitespace and a wrong length must still be refused, and numbers accepted today must stay exactly as they are.

The constructor of BankTransfer speaks of a normalised transaction number, but the only normalisation it does is a Trim. After that it measures the length and checks every character with char.IsAsciiLetterOrDigit, allowing '-' besides. The rule for what may be held is sound: a short ASCII string that can be checked by hand against the bank. What is missing is any step that brings a correctly entered number into that form when the keyboard or the clipboard has spelled it differently.

Two spellings matter. The first is digits: an Arabic layout can produce U+0660 to U+0669, and some layouts produce U+06F0 to U+06F9, which look nearly the same. The second is direction marks, the invisible characters that right-to-left text carries so that embedded numbers display in order. Copying a number out of a message can probably bring one along. Trim does not help there, because those marks are format characters and not whitespace.

Take the input "١٢٣٤٥٦". Under the present lines Trim leaves it alone, its length of 6 is within bounds, and the loop then throws on the first character with the message that an id has only ASCII letters, digits and '-'. With the new lines each digit is folded to its ASCII counterpart first, so the same checks see "123456" and TransactionNumber holds that. Likewise "12345678" with a U+200E in front is nine characters today and is refused by the loop; afterwards the mark is dropped and the eight digits are held.

I put this in a private Normalise step that the constructor calls where it trims now, and leave the length check and the character loop as the judges of the result. The alternative is to loosen the loop so that it admits other digits, but then the same transaction could be held under two different strings. The sales ledger and the customer book refuse a transaction id that is already recorded, and the ledger's check is made on TransactionNumber, so one spelling per transaction is what makes that comparison meaningful. Folding in the view model instead would cover only the text boxes there, while the constructor is the one path that builds proof.

For the digits I name the two ranges explicitly. The framework can give the decimal value of any Unicode digit, but that would also let in scripts nobody here is likely to type, and a stray character from one of those is better treated as a mistake. Direction marks get the same treatment: a closed set of the Arabic letter mark, the left-to-right and right-to-left marks, and the embedding, override and isolate controls. Every other invisible character, such as a zero-width space, still reaches the loop and is refused.

Interior whitespace is the tempting extra, since a number may be written in groups. I leave it refused. Dropping a space would quietly join two separate numbers pasted together into one plausible id, whereas a direction mark never separates anything. Case is kept as given too, because nothing here says that the bank treats two cases as the same number.

Order matters inside the step. Marks have to go before the trim, because a mark in front of a space would shield that space from Trim. Length is then measured on what remains. So "123" behind a U+200F, which is four characters today and fails on the character rule, becomes three and fails on the length rule, which is the more useful complaint. In the other direction, 64 valid characters plus a mark are too long today and are accepted afterwards. Input made only of marks comes down to an empty string and is refused for length.

Numbers that pass today contain only ASCII letters, digits and '-' once trimmed, and neither folding nor mark removal touches any of those. The invoice repository and the customer book rebuild transfers from stored values through this same constructor, so what they read back comes out unchanged, and "TX-1001" stays "TX-1001". Null still throws before anything else runs, and the amount check is not involved. The comments that describe only trimming, and a loop that refuses all non-ASCII digits, become untrue and need rewording. It still has to be checked whether the sale screen screens the text itself before building the transfer, and whether an existing test expects Arabic digits to be refused.

Tests should pin both digit ranges at their first and last digit, a mixed string such as "TX-١٠٠١" giving "TX-1001", and marks in front, inside and behind, including one that sits outside a space. They should also hold the refusals: an Arabic letter, a digit from another script, an interior space, and three digits padded out with marks. One more case is worth having, that an ASCII and an Arabic-Indic spelling of one number give equal TransactionNumber values, since that equality is the purpose of the whole step.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Brimelor.Core;
 
 /// <summary>The Bankak transaction proof an invoice rests on.</summary>
@@ -18,7 +20,8 @@
     /// The one path that builds proof, enforcing a normalised number of ASCII
     /// letters, digits and '-' only, of <see cref="MinTransactionNumberLength"/>
     /// to <see cref="MaxTransactionNumberLength"/> characters, and, where set, a
-    /// positive amount transferred.
+    /// positive amount transferred. A number entered with Arabic-Indic digits, or
+    /// carrying invisible direction marks, is taken in its plain ASCII form.
     /// </summary>
     /// <param name="transactionNumber">The Bankak transaction id; must normalise to four to 64 ASCII letters, digits and '-'.</param>
     /// <param name="transferredAmount">The amount the customer transferred, in piasters; null when it matches the invoice's total; at least one.</param>
@@ -30,8 +33,8 @@
     public BankTransfer(string transactionNumber, long? transferredAmount)
     {
         ArgumentNullException.ThrowIfNull(transactionNumber);
-        // The trimmed form is both measured and stored. Case is kept as given.
-        transactionNumber = transactionNumber.Trim();
+        // The normalised form is both measured and stored. Case is kept as given.
+        transactionNumber = Normalise(transactionNumber);
         if (transactionNumber.Length is < MinTransactionNumberLength or > MaxTransactionNumberLength)
         {
             throw new ArgumentException(
@@ -41,8 +44,8 @@
 
         foreach (var ch in transactionNumber)
         {
-            // char.IsAsciiLetterOrDigit refuses non-ASCII digits and letters, and any interior
-            // whitespace.
+            // Arabic-Indic digits are ASCII by now. char.IsAsciiLetterOrDigit refuses the digits
+            // of any other script, non-ASCII letters, and any interior whitespace.
             if (!char.IsAsciiLetterOrDigit(ch) && ch != '-')
             {
                 throw new ArgumentException(
@@ -67,6 +70,43 @@
 
     /// <summary>The amount the customer transferred, in piasters, when it differs from the invoice's total; null when it matches. At least one where set.</summary>
     public long? TransferredAmount { get; }
+
+    /// <summary>
+    /// Brings an entered number to the one spelling it is held in: direction marks
+    /// dropped, Arabic-Indic digits folded to ASCII, outer whitespace trimmed.
+    /// </summary>
+    /// <remarks>Whatever else is wrong with the number is left in place for the constructor to refuse.</remarks>
+    private static string Normalise(string entered)
+    {
+        var normalised = new StringBuilder(entered.Length);
+        foreach (var ch in entered)
+        {
+            if (!IsDirectionMark(ch))
+            {
+                normalised.Append(FoldDigit(ch));
+            }
+        }
+
+        // Trimmed last: a mark outside a space would otherwise shield that space.
+        return normalised.ToString().Trim();
+    }
+
+    /// <summary>The ASCII digit for an Arabic-Indic or extended Arabic-Indic one; any other character as it is.</summary>
+    private static char FoldDigit(char ch) => ch switch
+    {
+        >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')),
+        _ => ch,
+    };
+
+    /// <summary>Whether the character only steers text direction and shows nothing itself.</summary>
+    private static bool IsDirectionMark(char ch) => ch
+        // The Arabic letter mark, then the left-to-right and right-to-left marks.
+        is '\u061C' or '\u200E' or '\u200F'
+        // The embeddings and overrides, with the character that ends them.
+        or (>= '\u202A' and <= '\u202E')
+        // The isolates, with the character that ends them.
+        or (>= '\u2066' and <= '\u2069');
 }
 
 /// <summary>
